Selecting a warehouse document type from code does not reach the screen. When IsSelected on Documentimagazzino is set programmatically, no PropertyChanged is raised, so a bound checkbox or row keeps its old state, whereas IsSelected in Deposito does notify. A real change of the selection should be announced to listeners. Assigning the value it already has should stay silent, and the comments should describe the new behaviour.

IsSelected is an auto-property here, so its setter stores the value and does nothing else. The comment above it admits as much: setting it in code raises no PropertyChanged, unlike IsSelected in Deposito. The header comment says the same from the other side, noting that the class inherits from ZENRELORModel but that its own IsSelected never calls OnPropertyChanged. So the notification mechanism is at hand and this one property fails to use it. That matters because a selection mark is exactly the kind of value that code flips in bulk, for example in a select-all command, while a view is bound to it.

I give IsSelected a private backing field and let the setter call OnPropertyChanged with nameof(IsSelected). Implementing INotifyPropertyChanged directly in this class would be the other way, but it would probably duplicate the event that the base model already offers and leave two sources for listeners to choose between. What I still have to check in ZENRELORModel is that OnPropertyChanged accepts the property name as a string and is accessible from a derived class; the existing comments suggest that this is the intended route. Using nameof rather than a literal keeps the name correct if the property is ever renamed.

The setter returns early when the incoming value equals the stored one. Take an instance with IsSelected false and a listener attached. Today, assigning true makes the getter return true, but the listener hears nothing, so a bound checkbox stays unticked. With the new setter the getter also returns true, and the listener receives one PropertyChanged naming IsSelected. Assigning true a second time leaves the value at true and raises nothing in either case. The field is written before the notification goes out, so a handler that reads the property back gets the new value.

For callers the property keeps its name, its type, its public getter and setter and its default of false, so existing reads, assignments and object initialisers compile as before. The one difference they can notice is the event itself: a handler that reacts to PropertyChanged will now run on selection changes too. If Entity Framework maps this property, its conventions should pair it with a field called _isSelected, and loading would then probably write the field directly without notifying, which is harmless for rows nobody is bound to yet. Both comments also have to change, because the claims that the class holds no logic and that IsSelected never notifies would become false.

A test should subscribe to PropertyChanged on a fresh instance, set IsSelected to true and expect exactly one event whose PropertyName is IsSelected, with the getter already returning true inside the handler. Setting true again should add no event, and setting false should add one more. Assigning false to a fresh instance should raise nothing, since that is already its value.

@@ -1,10 +1,10 @@
 /*
  * Describes one kind of warehouse document as a flat record of settings that other code reads; the
- * class itself holds no logic. The properties fall into groups: identity and numbering (Codice,
- * TipoNumerazione, NumeratoreAlternativo, Suffisso), paired Quantita/Valore strings for each stock
- * movement, nullable sw flags, accounting and transport references held as integer ids, excise
- * strings and print settings. It inherits from ZENRELORModel, but its own IsSelected never calls
- * OnPropertyChanged.
+ * only logic in the class is the change notification of IsSelected. The properties fall into groups:
+ * identity and numbering (Codice, TipoNumerazione, NumeratoreAlternativo, Suffisso), paired
+ * Quantita/Valore strings for each stock movement, nullable sw flags, accounting and transport
+ * references held as integer ids, excise strings and print settings. It inherits from ZENRELORModel,
+ * and IsSelected calls OnPropertyChanged when its value changes.
  */
 using Libreria;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -163,10 +163,23 @@
         /// the top.
         /// </summary>
         public string CodiceNumeratoreAlternativo { get; set; }
+        private bool _isSelected;
         /// <summary>
-        /// This is a plain auto-property, unlike IsSelected in Deposito. Setting it in code raises
-        /// no PropertyChanged on its own.
+        /// Changing this value raises PropertyChanged, as IsSelected in Deposito does, so a bound
+        /// view follows a selection made in code. Assigning the value it already has raises nothing.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
     }
 }
